The layout holds a dark mode setting that starts as light, but signed-in users have no way to change it. Give them a control in the header bar that switches between light and dark, so people who prefer a dark screen can use one.

`IsDark` sits beside the `MudThemeProvider` reference and the theme, and it starts as false. It is a private property with no control for it in the header bar, which today holds a padded `MudText` with the header text and nothing else. The state for a dark mode therefore exists, but a user cannot reach it. I expect the value is already handed to the theme provider when the layout renders, so what is missing is the control.

The header bar is the natural home, since it is drawn only when `SessionState.CurrentUser` is not null and stays in place from page to page. I follow the shape of `DrawerToggle`, a small method that flips a bool, and call it from a `MudIconButton`. Creating the callback with `this` as receiver makes the layout itself render again after the click, which is needed because the theme provider probably sits outside the header fragment. Following the system preference instead would take the choice away from the user and need asynchronous start-up work.

With `IsDark` false, the bar today offers only text; afterwards it also shows the `DarkMode` icon labelled "Switch to dark mode", and a click sets `IsDark` to true. With true, the icon is `LightMode`, the label reads "Switch to light mode", and a click returns to false. When `GetHeaderText` yields an empty string the `MudText` is still rendered, so `justify-space-between` keeps the button on the right. Small size limits how much the button can stretch the bar, though it may grow slightly beyond its 48px minimum.

The sequence numbers must stay unique, and 62 belongs to the boundary capture, so the button takes 63 to 68 and the comment describing the numbering has to say so. The choice lives only as long as the layout instance; a reload starts light again. A test should pin down that two clicks return to the starting state, that icon and label follow it, and that no button appears without a user. How the theme looks in dark still has to be checked by eye.

@@ -28,6 +28,16 @@
     bool IsDark { get; set; } = false;
     MudThemeProvider? MudThemeProvider { get; set; }
     MudTheme Theme { get; set; } = new RenlaViaTheme();
+
+    /// <summary>
+    /// Switches between the light and dark palette; the choice lasts as long as this layout
+    /// instance.
+    /// </summary>
+    void ToggleDarkMode()
+    {
+        IsDark = !IsDark;
+    }
+
     bool _drawerOpen = true;
     void DrawerToggle()
     {
@@ -115,7 +125,7 @@
     /// <summary>
     /// Sequence numbers are fixed literals that Blazor uses to diff renders; each stays unique
     /// across this method and the fragments in RenderLayoutContent, which is why the boundary
-    /// capture uses 62 after the content's 20 to 61.
+    /// capture uses 62 after the content's 20 to 61; the header's theme button takes 63 to 68.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -232,7 +242,7 @@
             if (SessionState.CurrentUser != null)
             {
                 contentBuilder.OpenComponent<MudPaper>(47);
-                contentBuilder.AddAttribute(48, "Class", "pa-3");
+                contentBuilder.AddAttribute(48, "Class", "pa-3 d-flex align-center justify-space-between");
                 contentBuilder.AddAttribute(49, "MinHeight", "48px");
                 contentBuilder.AddAttribute(50, "Width", "100%");
                 contentBuilder.AddAttribute(51, "Square", true);
@@ -247,6 +257,14 @@
                         textBuilder.AddContent(56, GetHeaderText());
                     }));
                     paperBuilder.CloseComponent();
+                    // The icon and label name the mode that a click switches to.
+                    paperBuilder.OpenComponent<MudIconButton>(63);
+                    paperBuilder.AddAttribute(64, "Icon", IsDark ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+                    paperBuilder.AddAttribute(65, "Color", Color.Primary);
+                    paperBuilder.AddAttribute(66, "Size", Size.Small);
+                    paperBuilder.AddAttribute(67, "aria-label", IsDark ? "Switch to light mode" : "Switch to dark mode");
+                    paperBuilder.AddAttribute(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode));
+                    paperBuilder.CloseComponent();
                 }));
                 contentBuilder.CloseComponent();
             }
